The gift and bottle colour helpers each spell out their own if-chain, so the prefab path and the sprite name of one colour live in two unrelated methods. Adding or renaming a colour means finding both, and missing one silently yields null or an empty string. The balloon, gift and bottle id lookups likewise repeat the same bounds check three times. Rework this so that each colour's two strings are stated together in one place and the id rule is written once. Every public method must keep its signature and return exactly what it returns today.

The four colour helpers are really two mappings, each split in half. CreateNewGift knows that blue means "target/blueGiftbox", and GetGiftName separately knows that blue means "public/lp_003". The bottle pair has the same split. Nothing ties the halves together, so the knowledge about one colour has to be gathered from two if-chains.

The cost appears when a colour is added. Suppose a new bottle colour gets a branch in CreateNewBottle but not in GetBottleName. The code compiles, the bottle appears, and the name comes back as string.Empty. The opposite omission gives a name but a null object. Both fallbacks are legitimate for unmapped values, which is why a forgotten branch looks no different from a deliberate one.

The id lookups have a milder form of the same trouble. GetBallonData, GetGiftTargetData and GetBottleTargetData are identical apart from the list they read. Each tests id > 0 and id <= Count, then returns element id - 1. The comment explaining the 1-based rule sits in only the balloon version, so anyone reading the other two has to work it out or trust that they match.

I want one record per colour holding both strings, and one method holding the id rule. For the colours, a small private class, TargetSkin, carries prefabPath and spriteName, and two static dictionaries, giftSkins and bottleSkins, map each enum value to its record. A new colour is then one line with two named members. Leaving one out is still possible, but the gap sits right beside the member that is filled in.

I considered turning each if-chain into a switch. That would tidy the look but keep the split between prefab and name, which is the actual problem. Merging gifts and bottles into a single table is no better: they use different enums, so the key would have to become an int or a composite, and the type safety of the present parameters would be lost for no gain.

For the lists, a dictionary from TargetType to list is tempting too, but I prefer to avoid it. The lists are static fields assigned in InitData, and ClassicFinishUi calls InitData, so they may well be replaced more than once in a session. A table built once at class load would hold stale or null references. Passing the current field to GetDataById at call time always reads whatever InitData last stored, and it leaves the type test in GetSpecialData alone, including the branch where bottlePlat and bottleMXN share one list.

Take GetSpecialData(TargetType.gift, 2) with three gift entries loaded. Today it goes to GetGiftTargetData, finds 2 > 0 and 2 <= 3, and returns giftTargetDatas[1]. With the shared method it passes giftTargetDatas and 2, makes the same two comparisons against datas.Count, and returns datas[1], the same object. Ids 0 and 4 fail one of the comparisons and give null both ways.

The behaviour before the lists are loaded should also stay as it is. With a null list and an id of 1, the Count access throws a NullReferenceException today, and it does so in the shared method as well. With an id of 0 the first comparison short-circuits and null comes back in both versions. I am deliberately adding no guard there, since hiding a missing InitData call is a separate decision.

For the colours, take BottleTargetType.red. Today CreateNewBottle passes "target/bottle_red" to ResourceManager.CreateGameObj and GetBottleName returns "public/pz02". Afterwards both methods find the same bottleSkins entry, and each takes its own member from it, giving the same two strings. A value with no entry makes TryGetValue return false, so the first method returns null without touching ResourceManager and the second returns string.Empty.

That last case matters because BottleChange casts an integer to BottleTargetType before asking for the name. An integer that matches no mapped colour has to keep producing an empty string. Indexing the dictionary directly would throw a KeyNotFoundException there, so TryGetValue is the right call in all four methods.

The strings need careful copying, because they are less regular than they look. The blue gift path ends in "Giftbox" with a lower-case b, while the purple and red ones end in "GiftBox". The sprite numbers do not follow the order of the branches either: gifts run lp_003, lp_002, lp_001, and bottles run pz02, pz01, pz03. I am carrying all of them over verbatim and resisting any urge to normalise, since they probably have to match asset names exactly.

There is a small runtime consideration. On older Unity runtimes a dictionary keyed by an enum probably boxes the key on each lookup, which the if-chains never do. These helpers serve object creation and sprite name selection, where a tiny allocation should hardly matter next to instantiating a prefab. If a profile ever showed otherwise, a custom comparer could be supplied to the two tables without changing anything around them. The tables contain only strings, so building them at class load touches no Unity API.

Callers need no changes. BottleTargetGroup and GiftTargetGroup call the two creation methods, BottleChange calls GetBottleName and GetSpecialData, and all of those signatures stay put. The methods that disappear are private. The file's header comment still describes the results correctly, but it is worth saying there that each colour has one table entry, so the next person adding a colour looks in the right place.

A test should pin the full mapping: for each of the three gift colours and three bottle colours, the exact name string, and the exact path handed to ResourceManager if that can be observed. It should also cover one unmapped enum value for each kind, expecting an empty string and null. For the lookups, ids 0, 1, Count and Count + 1 against each list are enough, plus a check that bottlePlat and bottleMXN return the same entry for the same id.

@@ -4,7 +4,8 @@
  * since the lookups index those lists directly. Ids are 1-based: id n returns element n - 1, and
  * ids outside 1..Count, or an unlisted target type, return null. Helpers map gift and bottle
  * colour enums to prefab paths for instantiation or to name strings, returning null or an empty
- * string for unmapped values.
+ * string for unmapped values. Each colour has one table entry that holds both its prefab path and
+ * its name string, so a new colour is added in a single place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,26 @@
     static List<SpecicalTargetData> giftTargetDatas;
     static List<SpecicalTargetData> bottleTargetDatas;
 
+    /// <summary>
+    /// The prefab path and the sprite name that belong to one target colour.
+    /// </summary>
+    class TargetSkin {
+        public string prefabPath;
+        public string spriteName;
+    }
+
+    static readonly Dictionary<GiftTargetType, TargetSkin> giftSkins = new Dictionary<GiftTargetType, TargetSkin> {
+        { GiftTargetType.blue, new TargetSkin { prefabPath = "target/blueGiftbox", spriteName = "public/lp_003" } },
+        { GiftTargetType.purple, new TargetSkin { prefabPath = "target/purpleGiftBox", spriteName = "public/lp_002" } },
+        { GiftTargetType.redGiftBox, new TargetSkin { prefabPath = "target/redGiftBox", spriteName = "public/lp_001" } },
+    };
+
+    static readonly Dictionary<BottleTargetType, TargetSkin> bottleSkins = new Dictionary<BottleTargetType, TargetSkin> {
+        { BottleTargetType.red, new TargetSkin { prefabPath = "target/bottle_red", spriteName = "public/pz02" } },
+        { BottleTargetType.green, new TargetSkin { prefabPath = "target/bottle_green", spriteName = "public/pz01" } },
+        { BottleTargetType.blue, new TargetSkin { prefabPath = "target/bottle_blue", spriteName = "public/pz03" } },
+    };
+
     public static void InitData() {
         ballonDatas = JsonUtil.ParseSpecicalTargetDatas(TargetType.baloon);
         giftTargetDatas = JsonUtil.ParseSpecicalTargetDatas(TargetType.gift);
@@ -47,33 +68,19 @@
 
     public static SpecicalTargetData GetSpecialData(TargetType targetType, int id) {
         if (targetType == TargetType.baloon) {
-            return GetBallonData(id);
+            return GetDataById(ballonDatas, id);
         } else if (targetType == TargetType.gift) {
-            return GetGiftTargetData(id);
+            return GetDataById(giftTargetDatas, id);
         } else if (targetType == TargetType.bottlePlat || targetType == TargetType.bottleMXN) {
-            return GetBottleTargetData(id);
+            return GetDataById(bottleTargetDatas, id);
         }
         return null;
     }
 
-    static SpecicalTargetData GetBallonData(int id) {
+    static SpecicalTargetData GetDataById(List<SpecicalTargetData> datas, int id) {
         // With 3 entries, id 1 gives index 0 and id 3 gives index 2, while id 0 or 4 gives null.
-        if (id > 0 && id <= ballonDatas.Count) {
-            return ballonDatas[id - 1];
-        }
-        return null;
-    }
-
-    static SpecicalTargetData GetGiftTargetData(int id) {
-        if (id > 0 && id <= giftTargetDatas.Count) {
-            return giftTargetDatas[id - 1];
-        }
-        return null;
-    }
-
-    static SpecicalTargetData GetBottleTargetData(int id) {
-        if (id > 0 && id <= bottleTargetDatas.Count) {
-            return bottleTargetDatas[id - 1];
+        if (id > 0 && id <= datas.Count) {
+            return datas[id - 1];
         }
         return null;
     }
@@ -82,49 +89,22 @@
     /// Each call instantiates a new object via ResourceManager; an unmapped type returns null.
     /// </summary>
     public static GameObject CreateNewGift(GiftTargetType type) {
-        GameObject gift = null;
-        if (type == GiftTargetType.blue) {
-            gift = ResourceManager.CreateGameObj("target/blueGiftbox");
-        } else if (type == GiftTargetType.purple) {
-            gift = ResourceManager.CreateGameObj("target/purpleGiftBox");
-        } else if (type == GiftTargetType.redGiftBox) {
-            gift = ResourceManager.CreateGameObj("target/redGiftBox");
-        }
-        return gift;
+        TargetSkin skin;
+        return giftSkins.TryGetValue(type, out skin) ? ResourceManager.CreateGameObj(skin.prefabPath) : null;
     }
 
     public static string GetGiftName(GiftTargetType type) {
-        if (type == GiftTargetType.blue) {
-            return "public/lp_003";
-        } else if (type == GiftTargetType.purple) {
-            return "public/lp_002";
-        } else if (type == GiftTargetType.redGiftBox) {
-            return "public/lp_001";
-        }
-
-        return string.Empty;
+        TargetSkin skin;
+        return giftSkins.TryGetValue(type, out skin) ? skin.spriteName : string.Empty;
     }
 
     public static string GetBottleName(BottleTargetType type) {
-        if (type == BottleTargetType.red) {
-            return "public/pz02";
-        } else if (type == BottleTargetType.green) {
-            return "public/pz01";
-        } else if (type == BottleTargetType.blue) {
-            return "public/pz03";
-        }
-        return string.Empty;
+        TargetSkin skin;
+        return bottleSkins.TryGetValue(type, out skin) ? skin.spriteName : string.Empty;
     }
 
     public static GameObject CreateNewBottle(BottleTargetType type) {
-        GameObject bottle = null;
-        if (type == BottleTargetType.red) {
-            bottle = ResourceManager.CreateGameObj("target/bottle_red");
-        } else if (type == BottleTargetType.green) {
-            bottle = ResourceManager.CreateGameObj("target/bottle_green");
-        } else if (type == BottleTargetType.blue) {
-            bottle = ResourceManager.CreateGameObj("target/bottle_blue");
-        }
-        return bottle;
+        TargetSkin skin;
+        return bottleSkins.TryGetValue(type, out skin) ? ResourceManager.CreateGameObj(skin.prefabPath) : null;
     }
 }
